Whole numbers can only be read and written in bases 2, 8, 10 and 16. JavaScript-style code expects any base from 2 to 36, but here `parseInt("1z", 36)` gives NaN and `toString` with base 36 throws. Please support the remaining bases in both directions. Reading should accept either letter case, skip leading white space, allow a sign and ignore trailing text. Writing should use lowercase digits, drop the fraction, put a minus sign before negatives and show infinities as plain text. Results for bases 2, 8, 10 and 16 must stay as they are, and bases outside 2 to 36 must still fail as today.

The class promises JavaScript-style number behaviour, and in JavaScript the base argument may be anything from 2 to 36. Here both methods that take a base hand every base except 10 to `Convert`, and `Convert` knows only 2, 8, 10 and 16. The gap comes from that delegation, not from a decision about which bases make sense.

The two directions fail differently. `parseInt("1z", 36)` reaches `Convert.ToInt32(value, fromBase)`, which rejects the base itself, and as the comment there says, that ends as NaN. The caller cannot tell an unsupported base from bad text. `toString(71, 36)` reaches `Convert.ToString((long)num, toBase)`, which throws an `ArgumentException` for the same reason. So one direction is silently wrong and the other fails loudly, and both need the same set of bases.

I could replace `Convert` altogether and run one digit loop for every base, which would be tidier. It would also change results that exist today. `Convert.ToString` writes a negative long in base 2 or 16 as two's complement, while JavaScript writes a minus sign, and `Convert.ToInt32` in base 16 accepts a `0x` prefix that a plain digit loop would stop at. Callers may rest on either, so I leave 2, 8, 10 and 16 on their present paths and only add the bases that cannot work now.

That makes the choice of path a small predicate, `IsExtendedBase`, shared by both methods so that they cannot drift apart. It is true for bases above 2 and up to 36, except 8, 10 and 16. Anything it refuses falls through to `Convert` as before, so base 1 or base 37 still gives NaN when parsing and still throws when formatting. I see no reason to soften that, because such a base is a mistake in the calling code.

For parsing in the added bases I follow JavaScript: skip leading white space, take an optional sign, then read digits until the first character that is not a digit in that base. With `"1z"` and base 36 the loop goes from 0 to 1 and then to 1 * 36 + 35, which is 71, where the present lines give NaN. With `"12x"` and base 3 it reads 1 and 2, stops at `x`, and returns 5. If no digit is read at all, as with an empty string, a lone minus sign, or `"8"` in base 7, the answer is NaN, in keeping with the method's existing way of reporting failure.

Stopping at trailing text differs from bases 2, 8 and 16, where `Convert.ToInt32` refuses such input. I accept the difference because the new bases have no earlier behaviour to protect and the JavaScript rule is the one this class aims for. It does deserve a comment above `parseInt`, since someone reading the signature would otherwise expect all bases to treat `"12x"` alike.

Letters need a little care. Going through a lower-casing call would let a few unusual Unicode characters turn into plain letters, so `DigitValue` compares against the ranges `0` to `9`, `a` to `z` and `A` to `Z` directly and gives -1 for everything else. That accepts both cases, keeps culture out of it, and leaves the check against the base to the loop, where a digit that is too large ends the run.

The parsed value accumulates in a double, since that is what `parseInt` returns. An int accumulator would overflow quickly in base 36, where seven digits can already exceed the int range. A double holds whole numbers exactly up to 2 to the 53rd power and only loses low digits beyond that, which is also how JavaScript numbers behave. The `Convert.ToInt32` path keeps its int limit, so the added bases reach further than base 16 does.

Formatting works the other way round: truncate, take the magnitude, then repeatedly take the remainder and divide. For 71 in base 36 the first remainder is 35, giving `z`, and the rest is 1, giving `1`, so the text is `"1z"` where the present lines throw. Subtracting the digit before dividing keeps the quotient exact for values in the exact range, and the floor keeps it whole beyond that. A do loop rather than a while loop means 0 still yields one digit.

Fractions are dropped, as the existing cast to long already does for base 2, so 71.9 in base 36 also gives `"1z"`. JavaScript would write fractional digits, but doing so for some bases and not others would be a stranger result than a consistent whole number. The sign is tested with `num <= -1`, so -71 gives `"-1z"` while -0.5 truncates to `"0"` and carries no stray minus. Infinity has no digits, so in the added bases it returns the ordinary invariant text; NaN is already answered at the top of the method.

The existing callers I know of use `toString` with a single argument, along with `toFixed`, and neither the signatures nor those overloads change, so their results are the same. Whether other code passes an unusual base and relies on the NaN or the exception still has to be checked, though that is probably rare. The helpers and the digit table stay internal or private, because outside code has no need of them.

A test should pin both directions for a base on each side of the old limits, such as 3 and 36, with `"1z"` and 71 as a round trip, upper-case input, a negative value, and trailing text. It should also fix the empty and digit-free inputs as NaN, infinity as plain text, and bases 1 and 37 as failing the way they do now. Finally, a few cases in bases 2, 8 and 16, including a negative number written in base 16, would guard the paths that are meant to stay put.

@@ -1,7 +1,7 @@
 /*
  * Gives doubles JavaScript-style number behaviour: named constants, NaN and finiteness tests,
  * string parsing that returns NaN instead of throwing, and formatting extensions that always use
- * the invariant culture.
+ * the invariant culture. Whole numbers can be read and written in any base from 2 to 36.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
         public const double NEGATIVE_INFINITY = Double.NegativeInfinity;
         public const double POSITIVE_INFINITY = Double.PositiveInfinity;
 
+        // The digits of the largest base; smaller bases use the first part of the string.
+        internal const string DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
+        internal const int MAX_BASE = 36;
+
 		public static Boolean IsNotANumber(double num)
         {
             return Double.IsNaN(num);
@@ -27,6 +31,8 @@
             return !Double.IsNaN(num) && num != Double.PositiveInfinity && num != Double.NegativeInfinity;
         }
 
+        // Bases 2 to 36 are understood. Bases 2, 8 and 16 reject trailing text; every other base
+        // ignores it.
         public static double parseInt(string value, int fromBase = 10)
         {
             try
@@ -41,10 +47,14 @@
                         return int.Parse(match[1]);
                     }
                 }
+                else if (IsExtendedBase(fromBase))
+                {
+                    return ParseLeadingDigits(value, fromBase);
+                }
                 else
                 {
-                    // Convert.ToInt32 accepts only bases 2, 8, 10 and 16; any other base throws
-                    // and ends as NaN.
+                    // Bases 2, 8 and 16 are left to Convert.ToInt32; a base outside 2 to 36 throws
+                    // here and ends as NaN.
                     return Convert.ToInt32(value, fromBase);
                 }
             }
@@ -53,6 +63,39 @@
             }
             // Reached when base 10 finds no match or any parse step throws.
             return Number.NaN;
+        }
+
+        // True for the bases up to 36 that System.Convert does not support.
+        internal static Boolean IsExtendedBase(int numberBase)
+        {
+            return numberBase > 2 && numberBase <= MAX_BASE
+                && numberBase != 8 && numberBase != 10 && numberBase != 16;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            return -1;
+        }
+
+        private static double ParseLeadingDigits(string value, int fromBase)
+        {
+            string text = value.TrimStart();
+            Boolean negative = text.StartsWith("-", StringComparison.Ordinal);
+            int start = negative || text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            int index = start;
+            double result = 0;
+            for (; index < text.Length; index++)
+            {
+                int digit = DigitValue(text[index]);
+                if (digit < 0 || digit >= fromBase) break;
+                result = result * fromBase + digit;
+            }
+            // Without a single digit there is no number.
+            if (index == start) return Number.NaN;
+            return negative ? -result : result;
         }
 
         public static double parseFloat(string value)
@@ -90,6 +133,23 @@
             return toString(num.Value);
         }
 
+        private static string ToDigits(double num, int toBase)
+        {
+            // An infinity has no digits, so it keeps its plain text.
+            if (!Number.isFinite(num)) return num.toString();
+            double rest = System.Math.Abs(System.Math.Truncate(num));
+            string result = string.Empty;
+            do
+            {
+                int digit = (int)(rest % toBase);
+                result = Number.DIGITS[digit] + result;
+                rest = System.Math.Floor((rest - digit) / toBase);
+            }
+            while (rest > 0);
+            // Values between -1 and 0 truncate to "0" and take no sign.
+            return num <= -1 ? "-" + result : result;
+        }
+
         public static string toString(this double num, int toBase = 10)
         {
             if (double.IsNaN(num))
@@ -101,9 +161,14 @@
                 // Calling with no base resolves to the single-parameter overload above.
                 return num.toString();
             }
+            else if (Number.IsExtendedBase(toBase))
+            {
+                return ToDigits(num, toBase);
+            }
             else
             {
                 // The cast to long drops the fraction first, so 10.9 in base 2 gives "1010".
+                // A base outside 2 to 36 throws here.
                 return Convert.ToString((long)num, toBase);
             }
         }
